The tests answer questions by building click commands inline, and the trick for picking a wrong answer (`correctAnswer % 4 + 1`) is repeated in several tests, each time with its own explanation. That makes new answer-driven tests awkward to write and easy to get wrong. The helpers should give tests one readable way to answer the current question right or wrong. The suite also lacks some cases: a run that mixes right and wrong answers, a round where every answer is wrong, and a round where every answer is right. Those cases should be covered so the counters, time changes and results screen are pinned down at both extremes.

Today the tests answer a question in one of two ways. A right answer is written `Do("click " + Current().correctAnswer)`. A wrong answer is written `Do("click " + (Current().correctAnswer % 4 + 1))`. The first form appears in the right-answer test, the results test and the retry test. The second appears in the wrong-answer test and the results test. The explanation that `% 4 + 1` always lands on a different answer in 1..4 sits only beside the wrong-answer test. The results test uses the same expression without it.

This is the awkward part of the file. Anyone writing a new test that answers questions has to rebuild the string and remember the parentheses around the modulo, or "click 3" + 1 style concatenation goes wrong. Without them the compiler would concatenate the number and then add 1 as text. So the first thing I want is two small static helpers beside `Manager()` and `Current()`. `Right()` returns the click command for the current question's correct answer. `Wrong()` returns the command for `correctAnswer % 4 + 1`. The existing comment about that expression moves onto `Wrong()`, since that is now the one place the trick lives.

I considered a single helper taking a bool, such as `Answer(true)`. Two named helpers read better at the call sites, for example `Do(Right())` and `Do(Wrong())`. They also match how the tests already talk about right and wrong answers. I also considered making the helpers call `Do` themselves. That would break the retry test's `Do("click " + ..., "wait 8")` pattern, where the answer and a wait go through one `Do` and one output capture. Returning the command string keeps `Do` as the single entry point and lets any test mix answers with other commands.

One edge case matters for how the helpers are used. Each helper reads `Current()` at the moment it is called, which is before `Do` runs any command. So `Do(Right(), Wrong())` would compute both answers against the same question. The second click would then be measured against the first question's correct answer, not the next question's. That is exactly how the inline expressions behaved, so nothing changes. But the new tests must answer one question per `Do` call, and the results test keeps its two separate `Do` lines. The retry test's `Do(Right(), "wait 8")` is fine because only one answer is computed there.

The existing tests keep every check they have. Only the way the click commands are spelled changes. In the right-answer test, the first answer, the 24 answers in the loop and the final 26th answer all become `Right()`. The wrong-answer test and the results test's second answer become `Wrong()`. The retry test's answer becomes `Right()`. The strings passed to `Player.Command` are identical to before. For example, with `correctAnswer` 4, `Right()` gives "click 4" and `Wrong()` gives "click 1", just as the inline forms did.

Now the gaps in coverage. The right-answer test only ever answers correctly, and the wrong-answer test answers wrongly once. Only the results test checks that the two kinds of answer add into the same counters, and it checks only loosely that their time effects combine. I add a test that starts the default quiz and records `Manager().time`. It then answers right, wrong and right in three separate `Do` calls and concatenates their screens. The existing tests show what each piece prints. A right answer prints "PlusOne(Clone): +3", a wrong one prints "PlusOne(Clone): X", and the counter reads "Right: correct / answered". So the combined screens must contain both markers and "Right: 2 / 3". One answer moves the screen to "Question 2:", so three answers must show "Question 4:".

For the time in that test, the existing wrong-answer test shows that a single click costs essentially no time. It asserts the time lands within 0.1 of `before - 3` after one wrong click. The right-answer test shows the default gain is +3. With the default starting time of 30 and the default max of 2, the clock starts near 30, far below any cap. So +3 −3 +3 should leave it within 0.1 of `before + 3`, and I use the same ±0.1 window the file already uses.

The results test covers a round with one right and one wrong answer. `NoAnswersScoreNothing` covers a round with no answers. There is no round where every answer is wrong, which is the other way the correct fraction reaches zero. Working from the formula in the comment above the results test, the score multiplies the answered count by 100 and by the square of the correct fraction. With 0 of 1 correct that factor is 0, so the total must be 0 points even though one question was answered.

The all-wrong test sets IT to 5, starts, and answers wrong once. The default loss is 3, as the wrong-answer test shows, so about 2 seconds remain. A wait of 3 ends the round. The results test shows the exact opening of the results block, "Answered: n\nCorrect: n\nStartingTime: n\n", and the AnsweredMult line as "2 x 100" for two answers. So I assert "Answered: 1\nCorrect: 0\nStartingTime: 5\n", "AnsweredMult: 1 x 100\n" and "Total: 0 points".

I do not assert the CorrectMult text for 0 of 1. The existing comment explains the missing leading zero only for the no-answers case, and I do not want to lean on formatting I have not pinned down. The 3-second crack from the wrong answer overlaps the end of the round. That is harmless, because the results screen is what the test reads.

The opposite extreme, every answer right, is also untested. The retry test already establishes that IT 5 plus one right answer gives 8 seconds, and that "wait 8" reaches the results. So the all-right test uses the same setup. The results test prints 1 of 2 correct as "CorrectMult: 50.00<sup>2</sup>%", which is the fraction times 100 with two decimals. One of one correct should therefore read "CorrectMult: 100.00<sup>2</sup>%". Every other factor in the comment's formula is positive for these settings, so the total must not be "Total: 0 points". I assert that rather than an exact figure, because the max-time factor depends on how much time was used. The test also checks "Answered: 1\nCorrect: 1\n".

Where the new tests go follows the file's order. The mixed test sits right after the wrong-answer test, since it builds on both the right-answer and wrong-answer behaviour. The two extreme-round tests sit after `NoAnswersScoreNothing`, next to the other results-screen tests. Every test still begins from the constructor's `Player.Begin(output)`, so they need no extra setup and keep to the one-at-a-time rule set by the assembly attribute.

To sum up with a concrete case: if the first question's correct answer is 2, `Right()` yields "click 2". Clicking it bumps the counter to "Right: 1 / 1" and adds 3 seconds. If the next question's correct answer is 4, `Wrong()` yields "click 1". That click prints "PlusOne(Clone): X", takes 3 seconds and leaves "Right: 1 / 2". This is exactly what the inline expressions did. The helpers only give it one name and one comment, and the three new tests pin down the mixed, all-wrong and all-right rounds that the suite skipped.

@@ -40,6 +40,19 @@
     static Question Current()
     {
         return Object.FindFirstObjectByType<QuestionUI>().question;
+    }
+
+    // The command that clicks the current question's right answer. It reads the question when
+    // called, so each answer needs its own Do.
+    static string Right()
+    {
+        return "click " + Current().correctAnswer;
+    }
+
+    // correctAnswer % 4 + 1 always picks another answer in 1..4, for example 4 becomes 1.
+    static string Wrong()
+    {
+        return "click " + (Current().correctAnswer % 4 + 1);
     }
 
     [Fact]
@@ -174,7 +187,7 @@
     {
         Do("click Settings", "type IT 119", "click Topic3", "click Back", "click Start");
         HashSet<string> seen = new HashSet<string> { Current().question };
-        string screen = Do("click " + Current().correctAnswer);
+        string screen = Do(Right());
         Assert.Contains("PlusOne(Clone): +3", screen);
         Assert.Contains("Right: 1 / 1", screen);
         Assert.Contains("Question 2:", screen);
@@ -184,12 +197,12 @@
         for (int i = 0; i < 24; i++)
         {
             seen.Add(Current().question);
-            Do("click " + Current().correctAnswer);
+            Do(Right());
         }
         // 26 answers give only 25 distinct questions, which is all of Topic3, and answering goes
         // on after that.
         Assert.Equal(25, seen.Count);
-        Assert.Contains("Right: 26 / 26", Do("click " + Current().correctAnswer));
+        Assert.Contains("Right: 26 / 26", Do(Right()));
     }
 
     [Fact]
@@ -197,8 +210,7 @@
     {
         Do("click Start");
         float before = Manager().time;
-        // correctAnswer % 4 + 1 always picks another answer in 1..4, for example 4 becomes 1.
-        string screen = Do("click " + (Current().correctAnswer % 4 + 1));
+        string screen = Do(Wrong());
         Assert.Contains("PlusOne(Clone): X", screen);
         Assert.Contains("Right: 0 / 1", screen);
         Assert.InRange(Manager().time, before - 3.1f, before - 2.9f);
@@ -211,13 +223,30 @@
         Assert.Null(GameObject.Find("Sand(Clone)").GetComponent<ParticleSystem>());
     }
 
+    [Fact]
+    public void RightAndWrongAnswersCountTogetherAndCancelOut()
+    {
+        Do("click Start");
+        float before = Manager().time;
+        // One answer per Do, so each helper reads the question then on screen.
+        string screen = Do(Right());
+        screen += Do(Wrong());
+        screen += Do(Right());
+        Assert.Contains("PlusOne(Clone): +3", screen);
+        Assert.Contains("PlusOne(Clone): X", screen);
+        Assert.Contains("Right: 2 / 3", screen);
+        Assert.Contains("Question 4:", screen);
+        // +3, -3 and +3 leave the time 3 seconds above where it was.
+        Assert.InRange(Manager().time, before + 2.9f, before + 3.1f);
+    }
+
     // 2 answered x 100 x (1/2)^2 x 30/15 x (-4 x 1/2 + 4) x (0.7500188 x (4/2)^2 + 0.25) x (-8 x 1/1.28555554 + 8) = 1155
     [Fact]
     public void ResultsShowTheScoreWhenTimeRunsOut()
     {
         Do("click Settings", "type IT 15", "type GT 1", "type LT 4", "type MT 1", "click Back", "click Start");
-        Do("click " + Current().correctAnswer);
-        Do("click " + (Current().correctAnswer % 4 + 1));
+        Do(Right());
+        Do(Wrong());
         // 15 + 1 - 4 = 12 seconds left, so waiting 14 ends the game.
         string results = Do("wait 14");
         Assert.Contains("Answered: 2\nCorrect: 1\nStartingTime: 15\nGain: +1s\nLoss: -4s\nMaxTime: 1\n", results);
@@ -237,11 +266,36 @@
     }
 
     [Fact]
+    public void OnlyWrongAnswersScoreNothing()
+    {
+        Do("click Settings", "type IT 5", "click Back", "click Start");
+        Do(Wrong());
+        // 5 - 3 = 2 seconds left, so waiting 3 ends the round.
+        string results = Do("wait 3");
+        Assert.Contains("Answered: 1\nCorrect: 0\nStartingTime: 5\n", results);
+        Assert.Contains("AnsweredMult: 1 x 100\n", results);
+        // No right answer squares to a zero factor, so answering still scores nothing.
+        Assert.Contains("Total: 0 points", results);
+    }
+
+    [Fact]
+    public void OnlyRightAnswersScoreAFullPercentage()
+    {
+        Do("click Settings", "type IT 5", "click Back", "click Start");
+        Do(Right());
+        // 5 + 3 = 8 seconds, so waiting 8 ends the round.
+        string results = Do("wait 8");
+        Assert.Contains("Answered: 1\nCorrect: 1\n", results);
+        Assert.Contains("CorrectMult: 100.00<sup>2</sup>%", results);
+        Assert.DoesNotContain("Total: 0 points", results);
+    }
+
+    [Fact]
     public void RetryPlaysAgainMenuGoesBackQuitEnds()
     {
         Do("click Settings", "type IT 5", "click Back", "click Start");
         // 5 + 3 = 8 seconds, so waiting 8 ends the round.
-        Do("click " + Current().correctAnswer, "wait 8");
+        Do(Right(), "wait 8");
         string retry = Do("click Retry", "wait 1");
         Assert.Contains("== Quiz ==", retry);
         Assert.Contains("Right: 0 / 0", retry);
